There is no way to get back to a fresh first-launch state short of clearing PlayerPrefs by hand. Once the first-run marker exists, the level time limits and lock flags are never rewritten. Testing the unlock chain from level 1, or picking up changed default time limits, needs a simple switch on the persistent object that restores every level's defaults at startup.

Start decides everything from one marker key, the literal "settingsDone12215". If PlayerPrefs has it, Start only logs "yes". If not, it writes the marker and then seeds level1Time to level10Time and Level1Lock to Level10Lock, then saves. This is right for players, since saved progress survives. For anyone working on the game it is a dead end. After one launch the marker is stored, so the defaults can never be written again. Re-locking levels to walk the unlock chain, or seeing a new value for shortTime or mediumTime, means deleting prefs outside the game.

The simplest lever is the marker itself. If it is missing at the top of Start, the existing else branch already rewrites every time limit and lock flag and saves. So I add a public bool, resetProgressOnStart, that can be ticked in the Inspector. When it is set, Start deletes the marker before the HasKey check. That gets a full reset with no second copy of the defaults. I considered pulling the seeding into a reusable reset method that could also be called at runtime. That would mean moving and re-indenting the whole block for little gain, and every default would still live in one place. Since the marker string would now appear in three spots, I also make it a const, SettingsDoneKey, with the same value, so stored data keeps working.

The default is false. Components created with AddComponent elsewhere in the program, and any already placed in scenes, behave exactly as today. Only the instance that survives Awake matters. A duplicate is destroyed immediately and its Start never runs, so a ticked flag on a duplicate does nothing. This should be documented next to the field. While the flag stays ticked, every launch wipes progress, so the comment warns that it is for testing. I also log a line when the reset happens so it is obvious in the console. The header comment and the comment about the marker being written first both say the defaults never overwrite saved progress. I amend them to mention the exception.

For example, suppose the marker is stored, Level3Lock is 1 and level4Time holds some changed value. Today, or with the new field cleared, Start logs "yes" and nothing changes. With resetProgressOnStart set, the marker is deleted, HasKey returns false, and the else branch writes the marker back with 2000. Level4Time becomes 200, Level3Lock becomes 0, Level1Lock becomes 1, and PlayerPrefs.Save runs. On the next launch with the flag cleared, the marker is present again and progress is kept.

A test should pin down both paths. With the flag off, a modified Level2Lock survives Start. With the flag on, every LevelNLock except Level1Lock reads 0 after Start, and the marker key exists again.

@@ -2,8 +2,9 @@
  * Keeps one game object alive across scene loads, and on the first launch seeds PlayerPrefs with
  * each level's time limit and lock flag. Awake destroys any later copy and keeps the first one.
  * Start checks a marker key so the defaults are written only when that key is absent and do not
- * overwrite saved progress. OnDestroy clears the static reference so a new instance can take its
- * place.
+ * overwrite saved progress. Ticking resetProgressOnStart deletes the marker first, so the defaults
+ * are rewritten and saved progress is discarded. OnDestroy clears the static reference so a new
+ * instance can take its place.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
 
     static GlobalGameObject instance = null;
+
+    // PlayerPrefs key whose presence means the level defaults have already been written.
+    const string SettingsDoneKey = "settingsDone12215";
+
+    // When ticked in the Inspector, Start discards the marker so every level's time limit and
+    // lock flag are rewritten to the defaults, wiping saved progress. Only the surviving instance
+    // honours it. Meant for testing; leave it off in release builds.
+    public bool resetProgressOnStart = false;
+
     private void Awake()
     {
         if (instance)
@@ -30,16 +40,22 @@
     void Start()
     {
 
-        if (PlayerPrefs.HasKey("settingsDone12215"))
+        if (resetProgressOnStart)
+        {
+            Debug.Log("Resetting level progress to defaults");
+            PlayerPrefs.DeleteKey(SettingsDoneKey);
+        }
+
+        if (PlayerPrefs.HasKey(SettingsDoneKey))
         {
             Debug.Log("yes");
         }
 
         else
         {
-            // The marker is written first, so every later launch takes the branch above; its
-            // stored value is not read here.
-            PlayerPrefs.SetInt("settingsDone12215", 2000);
+            // The marker is written first, so every later launch takes the branch above unless
+            // resetProgressOnStart clears it; its stored value is not read here.
+            PlayerPrefs.SetInt(SettingsDoneKey, 2000);
 
             // Limits are in seconds, and ScriptManager shows them as minutes and seconds; 300
             // appears as 5:0.
